The inventory adjustment list can only be read newest first. Someone who wants the earliest stock adjustments has to scroll through every page to reach them, because the direction is fixed and nothing on the view model lets the page change it.

Please let the list page switch between newest first and oldest first, and give it a short text to display saying which order the list is in. Switching should reload the list from its first page, and further scrolling must continue in the order on screen, never mixing the two. Newest first stays the default.

The direction of this list is settled in two separate spots. The constant ascSorting is false and is passed to GetAllInventoryAdjustment on the first-page request as well as on the one for later pages, so the service is always asked for descending order. The first page is then sorted again locally with OrderByDescending on Date. Neither spot can be influenced from the page.

The cost of that shows with any list longer than a page. With PageSize at 15 and 40 adjustments on the server, the first request brings the 15 newest. The earliest adjustment sits at position 40, on page 3, so a person has to scroll through everything to see it. The service call already takes a direction argument, so the ability is there and only the view model withholds it.

I want a bindable SortAscending property, false to begin with, plus a SortCommand that flips it for a toolbar button. A real change of the property starts a reload through GetInventoryAdjustment, the same method FilterCommand calls. Keeping the reload in the setter means a switch bound to the property and a button bound to the command behave alike.

The obvious shortcut is to reverse the collection in memory when the button is pressed. That is wrong whenever the list is only partly loaded. With 15 of 40 items present, reversing them shows the fifteenth newest at the top, not the oldest, and the next page has no sensible place to go. The order belongs to the server's whole result, so the switch has to go back to page 1.

Changing only the value sent to the service is not enough either. The local sort would still run descending over the page that arrives. For three adjustments dated 1, 5 and 9 March, an ascending reply of 1, 5, 9 would be turned back into 9, 5, 1 before reaching the collection. So the local sort has to follow the direction that was sent: the new lines leave 1, 5, 9 for ascending, and still give 9, 5, 1 for descending, which is today's result.

Replies that arrive late need care. The first-page load already captures the filter before the request and drops the reply if the filter has changed meanwhile. The direction needs the same treatment, otherwise a slow descending reply could land after the user has asked for ascending and refill the list the wrong way round. I capture it as sentAscending beside sentFilter and test both in the one condition. Dropping the reply is safe for the same reason as with the filter: the change that made it stale has started its own reload.

Later pages are the subtler part. Suppose 30 of 40 items are loaded newest first and the page 3 request is still running when the list is refilled in ascending order. That reply holds the ten oldest adjustments, and the refilled first page already contains the 15 oldest. Appending it would show ten items twice and bring the count to 25. The next page number would then be 25 / 15 + 1, which is 2, and adding those 15 makes 40, so the list would probably consider itself complete with the ten newest missing.

To prevent that I keep a second value, _loadedAscending, for the direction the items in the collection were actually fetched in. It changes only at the moment the collection is cleared and refilled. Later pages ask the service with this value rather than with SortAscending, and a reply is discarded if the value has moved while the request was running. The list view's IsBusy has just been set to true, so the discard path has to set it back to false before returning, or the spinner would stay on.

Using SortAscending directly for later pages would be simpler, but there is a window between the switch and the refill. If a user scrolls in that window, the collection still holds descending items while the property already says ascending, and the page fetched would not continue what is on screen. It matters for refusals too: a Forbidden reply leaves the current list as it is, so that list keeps its old order and scrolling should go on extending it in that order.

The same argument decides when the text changes. I want SortLabel to read "Newest first" or "Oldest first" according to the list on screen, so it is set together with _loadedAscending and not in the setter of SortAscending. The drawback is that the text follows the tap only once the reload lands. I accept that, because a label claiming an order the list does not have is worse than a late one, and a page that wants instant feedback can bind SortAscending itself. Its setter is private, since the page only reads it, and it goes through SetProperty so that the binding is notified.

One limit remains. If a page request is outstanding while the list is refilled in the same direction, for instance after two quick taps, the direction comparison cannot tell the difference and the page is appended. That cannot mix the two orders, though it may leave a gap when several pages had been loaded. A reload under an unchanged direction can already overlap a page request in the same way today, so I leave that alone and keep this to the sort option.

Existing callers should notice nothing. NavigationService maps this view model to InventoryAdjustmentListView by type, and InventoryAdjustmentPostViewModel navigates here by type, so no signature they rely on moves. The constant that goes away has no access modifier and is therefore private. Navigating here probably builds a fresh view model, in which case the list opens newest first again, which matches the default. The page itself still needs a button or switch bound to the new members before anyone sees the option.

The comments have to stay truthful as well. The summary at the top says each reload sorts newest first, which becomes only the default, and it lists what triggers a reload, which gains the direction. The note on OrderBy describes ascSorting and has to point to the property instead.

A test with a fake service should pin down several things. A new view model sends false and shows newest first; running SortCommand makes the next first-page request carry true and fills the list with the earliest date on top, and SortLabel changes only after that. A descending first-page reply held back until after the switch must leave the list alone. With 40 records and 30 loaded, a page 3 reply released after the ascending refill must leave the count at 15 and the list view not busy. Finally, a Forbidden reply after the switch should keep the old items and the old text, with the next page still requested as descending.

@@ -1,9 +1,11 @@
 /*
  * Backs a paged, filterable list of inventory adjustments. The list reloads page one from the
- * inventory adjustment service on construction, when the filter changes, on the filter command, on
- * pull-to-refresh, and when the post view model sends an add or update message. Each reload clears
- * the collection and refills it sorted newest first. Infinite scrolling then appends later pages
- * until the collection holds the server's total record count. A swipe stores the item's Id in
+ * inventory adjustment service on construction, when the filter or the sort direction changes, on
+ * the filter command, on pull-to-refresh, and when the post view model sends an add or update
+ * message. Each reload clears the collection and refills it sorted by date in the chosen direction,
+ * newest first unless SortAscending is set. Infinite scrolling then appends later pages, in the
+ * direction the list was last filled in, until the collection holds the server's total record
+ * count. A swipe stores the item's Id in
  * ItemIndex, which delete reads, so the swipe must come before delete; tap and add both navigate
  * to the post view model.
  */
@@ -35,11 +37,24 @@
         const int PageSize = 15;
 
         /// <summary>
-        /// Sort key and direction sent to the service on every request; ascSorting false asks for
-        /// descending order.
+        /// Sort key sent to the service on every request; the direction that goes with it is chosen
+        /// through SortAscending.
         /// </summary>
         const string OrderBy = "Date";
-        const bool ascSorting = false;
+
+        /// <summary>
+        /// Texts shown through SortLabel, one for each direction.
+        /// </summary>
+        const string NewestFirst = "Newest first";
+        const string OldestFirst = "Oldest first";
+
+        private bool _sortAscending = false;
+        private string _sortLabel = NewestFirst;
+        /// <summary>
+        /// Direction of the items now in the collection. It follows SortAscending only once a
+        /// reload has refilled the list, so later pages keep matching what is on screen.
+        /// </summary>
+        private bool _loadedAscending = false;
 
         private string _filter = string.Empty;
         /// <summary>
@@ -73,6 +88,34 @@
         /// with no arguments.
         /// </summary>
         public int ItemIndex { get; set; }
+
+        /// <summary>
+        /// Requested sort direction by date: false asks for newest first, true for oldest first.
+        /// </summary>
+        public bool SortAscending
+        {
+            get => _sortAscending;
+            set
+            {
+                // Only part of the records may be loaded, so a real change goes back to the
+                // service for page one instead of reversing the collection. The reload is not
+                // awaited.
+                if (SetProperty(ref _sortAscending, value))
+                {
+                    GetInventoryAdjustment().ConfigureAwait(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the order of the list on screen. It changes when a reload refills the list,
+        /// not at the moment SortAscending is set.
+        /// </summary>
+        public string SortLabel
+        {
+            get => _sortLabel;
+            private set => SetProperty(ref _sortLabel, value);
+        }
 
         #endregion
 
@@ -119,6 +162,12 @@
 
         public Command<object> LoadMoreItemsCommand { get; set; }
         public ICommand FilterCommand => new Command(async () => await GetInventoryAdjustment());
+
+        /// <summary>
+        /// Switches between newest first and oldest first; the SortAscending setter starts the
+        /// reload.
+        /// </summary>
+        public ICommand SortCommand => new Command(() => SortAscending = !SortAscending);
 
         public ICommand InventoryAdjustmentTappedCommand => new Command<ItemTappedEventArgs>(OnInventoryAdjustmentTapped);
 
@@ -195,12 +244,14 @@
         private async Task GetInventoryAdjustmentData()
         {
             IsBusy = true;
-            // The filter is captured before the request so it can be compared after the await.
+            // The filter and the direction are captured before the request so they can be compared
+            // after the await.
             var sentFilter = filter;
-            ResponseModel<LorroTix.Models.InventoryAdjustment> responseModel = await _inventoryAdjustmentService.GetAllInventoryAdjustment(1, PageSize, OrderBy, ascSorting, filter);
-            // A reply for a filter that has changed since is dropped; the search for the new
-            // filter fills the list.
-            if (sentFilter != filter) return;
+            var sentAscending = SortAscending;
+            ResponseModel<LorroTix.Models.InventoryAdjustment> responseModel = await _inventoryAdjustmentService.GetAllInventoryAdjustment(1, PageSize, OrderBy, sentAscending, filter);
+            // A reply for a filter or direction that has changed since is dropped; the reload
+            // started by that change fills the list.
+            if (sentFilter != filter || sentAscending != SortAscending) return;
             try
             {
                 // A Forbidden reply shows the server's error text and leaves the current list
@@ -213,9 +264,14 @@
                 {
                     TotalRecordCount = responseModel.RecordCount;
                     // The reload replaces the list rather than appending, and the received page is
-                    // re-sorted locally by Date descending.
+                    // re-sorted locally by Date in the direction that was requested.
                     InventoryAdjustment.Clear();
-                    InventoryAdjustment.AddRange(responseModel?.ModelList?.OrderByDescending(x => x.Date));
+                    _loadedAscending = sentAscending;
+                    SortLabel = sentAscending ? OldestFirst : NewestFirst;
+                    var firstPage = responseModel?.ModelList;
+                    InventoryAdjustment.AddRange(sentAscending
+                        ? firstPage?.OrderBy(x => x.Date)
+                        : firstPage?.OrderByDescending(x => x.Date));
                     // NoRecordExist follows the server's total, not the number of items received.
                     NoRecordExist = TotalRecordCount == 0;
                 }
@@ -264,7 +320,17 @@
             // Integer division gives the next page from the current count: 15 items gives 15/15+1
             // = 2, and 30 items gives 3.
             int PageIndex = ((InventoryAdjustment.Count / PageSize) + 1);
-            ResponseModel<Models.InventoryAdjustment> responseModel = await _inventoryAdjustmentService.GetAllInventoryAdjustment(PageIndex, PageSize, OrderBy, ascSorting, filter);
+            // A later page continues the list on screen, so it is requested in the direction the
+            // list was filled in, even if SortAscending has changed and its reload is pending.
+            var sentAscending = _loadedAscending;
+            ResponseModel<Models.InventoryAdjustment> responseModel = await _inventoryAdjustmentService.GetAllInventoryAdjustment(PageIndex, PageSize, OrderBy, sentAscending, filter);
+            // If the list was refilled in the other direction meanwhile, this page no longer
+            // follows on from it and is dropped.
+            if (sentAscending != _loadedAscending)
+            {
+                listview.IsBusy = false;
+                return;
+            }
 
             try
             {
